ADPopWin loses track of which offer an ad belongs to. Once the fallback timer gives up, the player can close the window and open it for something else. A late result then goes to the new opener's action, closes the new offer, and uses the new item and amount for the diamond report. After a retry, a late failure of the first ad also ends the wait for the second. Each result should reach the opener, item and amount its ad was started for, and leave any other offer or wait on screen alone. Existing callers must keep working as they are.

CallBack takes nothing but a bool. Everything else it needs it reads from the window at the moment the result arrives: action, itemId, obtainNum, and implicitly whatever is on screen, because it calls CloseWin. That is right only while the window still shows the offer whose affirm click started the ad, and nothing in the code ensures that it does.

The way out of that assumption is BtnTimer. The timer ticks every 5 seconds and reaches zero on the tenth call, so after 50 seconds in the ad view it unlocks btnAffirm and removes the overlay. It does not cancel the ad request, and I see nothing there that could. From then on the player can close the window, or press affirm again, while the first request is still outstanding.

Take an offer of item 10002 with amount 50. The ad is slow, the timer gives up, the player closes the window and opens it for item 10005 with amount 3. Now the first ad reports true. Under the present lines action is the second opener's, so that opener is told its ad was watched. CloseWin then hides the second offer, and since itemId is 10005 the GetDiamondNum report is skipped. The first opener, who earned the reward, hears nothing. This relies on the fields being refilled at each opening, which is probably so given that the window is reused.

The second case needs no other offer. The player waits out the timer, presses affirm again, and a new overlay goes up with the button locked. If the first request now fails, the failure branch calls DestroyLoad and sets btnAffirm.touchable to true, although the second ad is still pending. The player can then start a third on top of it. The result of one attempt has ended the wait of another.

Both cases come from the same gap: a result has no link to what it answers. I therefore want two small private types. An AdOffer stands for one opening of the window and holds the action, item and amount. An AdRequest stands for one press of affirm and points at its offer. WatchAd builds a request and passes ShowRewardAd a lambda that carries it, so CallBack receives the request next to the bool.

The obvious shortcut is to drop any result that arrives after the timer gives up or the window closes. I reject it because the player may well have watched the ad to the end, and today a late success still counts for somebody. Making it count for the right opener is the repair; discarding it takes a reward away. Keeping the overlay up until a result comes is no better, since the timer exists precisely so the player is not stuck.

The delicate point is when to copy action. Copying it in WatchAd looks natural, but WatchAd is public, and action is a field that openers assign after they have the window. BattleEndWin and BluePrintItem both set it on the instance they hold. If some caller starts the ad itself before assigning action, a copy taken in WatchAd would hold the previous opener's delegate, where today the late read finds the right one. So I keep reading the live fields while the offer is open and take the final copy in CloseWin, the last moment at which they certainly describe it.

That makes the bookkeeping short. CloseWin stores action, itemId and obtainNum into the current offer, puts a fresh AdOffer in its place and forgets the request being waited for. CallBack refreshes the copy first if the request's offer is still the current one, then works only from that copy. The public surface does not move: action stays a public field, and UmCollect and WatchAd keep their signatures. The affirm click still reports winname, which is read at the click and so is already right.

With this, the first example comes out properly. The late true finds an offer holding 10002 and 50 and the first opener's action. That action receives true, the two task events are dispatched as before, the window showing item 10005 stays open because its offer is a different object, and GetDiamondNum is reported with "50". In the ordinary case, where the result arrives while the offer is open, the offers match and CloseWin runs. It already removes the overlay, so the separate DestroyLoad in front of it is not needed.

For retries I need a second comparison, because both attempts share one offer. The waiting field names the request that the overlay and the locked button stand for. A failure clears them only when its request is that one. In the second example the first attempt's late false still calls action with false and still shows bubble 2058, as now, but the overlay for the second attempt stays up until that attempt is answered or its own timer runs out. A late success of the first attempt still closes the window, because the offer has been earned.

The timer and a failed result of the awaited request now do the same three things: forget the request, unlock the button, remove the overlay. I put those in one method, EndWaiting. CloseWin deliberately does not use it, because it leaves the button locked today, and unlocking it while the window is going away could let a quick tap start another ad. I also leave the timer running after a failure, since in the index 1 view that timer is what eventually closes the window.

Order matters inside WatchAd too. The waiting field has to be set before ShowRewardAd is called, in case the ad manager answers immediately, for example when no ad is available. The lambda has to capture the local variable and not the field, otherwise a later press would change what the earlier result refers to and the whole arrangement would collapse back into the present behaviour.

Two things still have to be checked elsewhere. If AdManager keeps only one callback and overwrites it on a second ShowRewardAd, the first attempt's result would arrive through the second lambda; both attempts share the offer, so the reward still lands correctly, but the wait could end early. And if the window manager can hide this window without going through CloseWin, the offer would stay current across that. I do not want to guess at a hook for it here.

A test should hold on to the callbacks passed to the ad manager and fire them out of order. It should pin down that a success after close and reopen reaches only the first action, leaves the second offer visible and reports the first amount. It should also pin down that a false from attempt one leaves the overlay and the locked button of attempt two in place, that the same false from the awaited attempt clears both, and that an action assigned after WatchAd but before the result is the one that gets called.

@@ -3,8 +3,11 @@
  * it. OnShown reads the window data and fills the texts, or switches the controller to index 1 and
  * stops when the fifth entry is false. The affirm button runs WatchAd, which covers the panel with
  * a loading overlay, locks the button, starts a fallback timer and requests the ad; CallBack then
- * receives the result. Callers assign action and the report label through UmCollect after opening
- * the window, because both are read only on the affirm click and in the callback.
+ * receives the result together with the request it answers. A result always goes to the offer its
+ * ad was started for: one opening of the window is one AdOffer, which keeps its own copy of action,
+ * item and amount once the window closes, so a late result cannot reach the next opener. Callers
+ * assign action and the report label through UmCollect after opening the window; the label is read
+ * on the affirm click, action when a result arrives and when the window closes.
  */
 using System;
 using FairyGUI;
@@ -46,6 +49,10 @@
     private GTextField txtNum;
     private GTextField txtTips;
     private Controller ctr;
+    /// <summary>
+    /// Receives the outcome of an ad started from the current opening. It may be assigned at any
+    /// time while the window is open; CloseWin copies it for results that are still outstanding.
+    /// </summary>
     public Action<bool> action;
     private int languageid;
     private int obtainNum;
@@ -54,9 +61,51 @@
     private string winname;
     private GComponent load;
     /// <summary>
+    /// Offer of the current opening. CloseWin completes it and puts a fresh one in its place, so any
+    /// other offer belongs to an opening that is already over.
+    /// </summary>
+    private AdOffer offer = new AdOffer();
+    /// <summary>
+    /// Request the overlay and the locked button stand for, or null while nobody is waiting.
+    /// </summary>
+    private AdRequest waiting;
+    /// <summary>
     /// Countdown reset from time on each WatchAd and decremented by BtnTimer.
     /// </summary>
     private int timer;
+
+    /// <summary>
+    /// What one opening of the window offers and whom it reports to. While the window is open its
+    /// own fields are the valid ones; Store copies them here before they are used or overwritten.
+    /// </summary>
+    private class AdOffer
+    {
+        public Action<bool> action;
+        public int itemId;
+        public int obtainNum;
+
+        public void Store(Action<bool> openerAction, int offeredItem, int offeredNum)
+        {
+            action = openerAction;
+            itemId = offeredItem;
+            obtainNum = offeredNum;
+        }
+    }
+
+    /// <summary>
+    /// One press of the affirm button. Several requests can share an offer, because the button is
+    /// unlocked again when the fallback timer gives up on a slow ad.
+    /// </summary>
+    private class AdRequest
+    {
+        public readonly AdOffer offer;
+
+        public AdRequest(AdOffer askedOffer)
+        {
+            offer = askedOffer;
+        }
+    }
+
     protected override void CacheComponents(GComponent panel)// contentPane == panel
     {
         btnMask = contentPane.GetChild("btn_Mask").asButton;
@@ -140,10 +189,19 @@
     {
         // Removing the timer first keeps BtnTimer from firing on the hidden window.
         Timers.inst.Remove(BtnTimer);
+        // Requests that are still outstanding are answered from this copy, because the next opening
+        // brings its own action, item and amount.
+        offer.Store(action, itemId, obtainNum);
+        offer = new AdOffer();
+        waiting = null;
         DestroyLoad();
         Hide();
     }
 
+    /// <summary>
+    /// Requests an ad for the current offer and makes the player wait for it. The request stays
+    /// valid after the wait has ended, so a slow ad still pays out to this offer.
+    /// </summary>
     public void WatchAd()
     {
         InstantiateLoading();
@@ -152,33 +210,53 @@
         // Timers.Add with interval 5 and repeat count time calls BtnTimer every 5 seconds, so
         // timer reaches zero on the tenth call.
         Timers.inst.Add(5, time, BtnTimer);
-        AdManager.Instance.ShowRewardAd(CallBack);
+        // The callback holds the local request, not the waiting field, which a later press replaces.
+        // The field is set first in case the result arrives before ShowRewardAd returns.
+        AdRequest request = new AdRequest(offer);
+        waiting = request;
+        AdManager.Instance.ShowRewardAd(result => CallBack(request, result));
         U8SDKInterface.Instance.UMCollect("ClickAdsTimes", winname, "1");
     }
 
-    private void CallBack(bool result)
-    {
-        action(result);
+    /// <summary>
+    /// Hands the result to the offer the request was made for. The window itself is touched only
+    /// where it still shows that offer or still waits for that request.
+    /// </summary>
+    private void CallBack(AdRequest request, bool result)
+    {
+        AdOffer asked = request.offer;
+        // An open offer is described by the window's fields, which the opener may have assigned after
+        // the ad was started; a closed one already carries its final copy.
+        if (asked == offer)
+        {
+            asked.Store(action, itemId, obtainNum);
+        }
+        asked.action(result);
         if (result)
         {
             EventManager.Instance.DispatchEvent(EventName.UpdateTasks, TaskCondition.WatchAd);
             EventManager.Instance.DispatchEvent(EventName.CompleteHookTask);
-            DestroyLoad();
-            // CloseWin also removes the timer; the DestroyLoad just before leaves it no overlay to
-            // dispose.
-            CloseWin();
-            if (itemId == 10002)
-            {
-                U8SDKInterface.Instance.UMCollect("GetDiamondNum", "Ad", obtainNum.ToString());
+            // After a late result the window may be hidden or show another offer, which must stay
+            // open. CloseWin also removes the timer and the overlay.
+            if (asked == offer)
+            {
+                CloseWin();
+            }
+            // Item and amount come from the offer that was paid out, not from the one on screen.
+            if (asked.itemId == 10002)
+            {
+                U8SDKInterface.Instance.UMCollect("GetDiamondNum", "Ad", asked.obtainNum.ToString());
             }
         }
         else
         {
             // On failure the window stays open with the button unlocked so the player can try
-            // again.
+            // again. A late failure of an earlier request leaves the wait for a newer one alone.
             UiUtils.Bubble(2058);
-            DestroyLoad();
-            btnAffirm.touchable = true;
+            if (request == waiting)
+            {
+                EndWaiting();
+            }
         }
     }
 
@@ -187,12 +265,12 @@
         timer--;
         if (timer <= 0)
         {
-            // In the ad view the countdown only restores the button and removes the overlay; in
-            // the index 1 view it closes the window.
+            // In the ad view the countdown only ends the wait; in the index 1 view it closes the
+            // window. Either way the request is not cancelled, and a result that arrives later still
+            // goes to its own offer.
             if (ctr.selectedIndex != 1)
             {
-                btnAffirm.touchable = true;
-                DestroyLoad();
+                EndWaiting();
             }
             else
             {
@@ -219,6 +297,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives the open window back to the player after a failed or timed-out request. CloseWin does
+    /// not use it, so the button stays locked while the window goes away.
+    /// </summary>
+    private void EndWaiting()
+    {
+        waiting = null;
+        btnAffirm.touchable = true;
+        DestroyLoad();
+    }
+
     private void DestroyLoad()
     {
         if (load != null)
